Assigning or clearing a movement's parent entry through TENTRADAALMACEN also changes CIDENTRADAALMACEN, but only a change notice for the association is sent. Anything bound to CIDENTRADAALMACEN, such as a grid column or a form field, keeps showing the old key. When the key really changes this way, listeners should also be told that CIDENTRADAALMACEN changed.

The association setter writes `_CIDENTRADAALMACEN` straight to the field. It cannot go through the key's own setter, because by then the reference holds a value and that setter throws `ForeignKeyReferenceAlreadyHasValueException`. The comments next to those writes admit the cost. Listeners get `PropertyChanged` with "TENTRADAALMACEN" and nothing for the key. Giving a movement a parent whose key is 7, on an object whose key is still 0, raises one `PropertyChanged` event, "TENTRADAALMACEN". A binding on `CIDENTRADAALMACEN` still reads 0 until something else refreshes it. Assigning null to a movement whose key was 7 resets the key to 0, again with no event for the key.

The key setter's guard exists for good reason, so the key must keep being written through the backing field. The gap is in notification only. I capture the key into a local at the top of the setter, next to `previousValue`. After `SendPropertyChanged("TENTRADAALMACEN")` I compare the field against that local and raise `SendPropertyChanged("CIDENTRADAALMACEN")` only when it differs. The association's event keeps coming first, so existing listeners see the same first event they see today.

A second `SendPropertyChanging` is not needed. The setter already raises one before any field is touched, and it carries the shared empty-name args, so a tracker watching it is told before the key field moves. The DataContext probably subscribes only to `PropertyChanging`, so the extra `PropertyChanged` should not affect change tracking.

The nested calls need a check. `Remove` on the old parent's collection and `Add` on the new one probably call back into this setter, as the parent's attach and detach handlers assign `entity.TENTRADAALMACEN`. Those nested calls find the reference already cleared or already set, with an assigned value, so they skip the whole block and raise nothing. The outer call captured the key before any of this and is the only one that reports it, so the key event fires at most once.

Some cases raise no key event. Assigning null to a fresh object whose key is 0 gives 0 against 0. Assigning a parent whose key equals the key already held, for example 7 loaded from the database and a parent with key 7, also raises none. In both cases only "TENTRADAALMACEN" fires, as now. Moving from a parent with key 7 to one with key 9 raises "TENTRADAALMACEN" then "CIDENTRADAALMACEN". A test should subscribe to `PropertyChanged` and pin these sequences, including that a parent with an unchanged key produces exactly one event. The two comments in the setter that say no key event is sent become false and must be rewritten. The field's own comment, which says both writers keep the two in step, stays true.

@@ -1196,6 +1196,9 @@
 				// The old parent is captured first because the steps below clear the reference
 				// before detaching from it.
 				TENTRADAALMACEN previousValue = this._TENTRADAALMACEN.Entity;
+				// The key is captured as well, so that after the reference and key fields are
+				// rewritten below the setter can tell whether CIDENTRADAALMACEN really moved.
+				int previousKey = this._CIDENTRADAALMACEN;
 				// The second condition lets the first assignment run even when it matches the
 				// current Entity, such as assigning null to a fresh object, so
 				// HasLoadedOrAssignedValue becomes true and later direct key changes are blocked.
@@ -1225,8 +1228,8 @@
 						value.TMOVIMIENTOENTRADAALMACEN.Add(this);
 						// The key field is written directly, bypassing the CIDENTRADAALMACEN
 						// setter, which would throw now that the reference holds a value; for
-						// example a parent whose CIDENTRADAALMACEN is 7 sets this row's key to 7
-						// with no separate CIDENTRADAALMACEN change event.
+						// example a parent whose CIDENTRADAALMACEN is 7 sets this row's key to 7,
+						// and the change is reported after the association event below.
 						this._CIDENTRADAALMACEN = value.CIDENTRADAALMACEN;
 					}
 					else
@@ -1235,9 +1238,16 @@
 						// accepts but which matches no parent unless one has key 0.
 						this._CIDENTRADAALMACEN = default(int);
 					}
-					// Only the association name is reported; listeners watching CIDENTRADAALMACEN
-					// get no PropertyChanged event for the key written above.
+					// The association name is reported first, as the PropertyChanging raised
+					// above already covered both the reference and the key.
 					this.SendPropertyChanged("TENTRADAALMACEN");
+					// Listeners bound to CIDENTRADAALMACEN are told only when the key really
+					// differs from the one held on entry; nested calls from the parent
+					// collections change nothing and so never repeat this event.
+					if ((this._CIDENTRADAALMACEN != previousKey))
+					{
+						this.SendPropertyChanged("CIDENTRADAALMACEN");
+					}
 				}
 			}
 		}
